Clearing the store catalogue only works cleanly if it runs to the end. The local store ids and the sync marker are reset in one go after products, categories and brands have all been removed remotely. A failure halfway therefore leaves local records pointing at things that no longer exist, and a cancel request is ignored once removal begins. Each finished stage should leave both sides in agreement, cancelling should take effect between stages, and an interrupted cleanup must never leave the old sync marker in place. A complete run should end in the same state as today.

LimparCadastrosStart removes things from the remote store in three steps, products, then categories, then brands, and only after the third does it touch the local database. One command then nulls every stored id across produto, prod_descricao, prod_grupo, prod_subgrupo and marca, and clears sinc_tray on produto_foto. The marker id_produto_movimentacao_sincronizacao_tray is set to null last of all. Everything local depends on all the remote work having succeeded.

That is fine when nothing goes wrong, but these are long remote operations, and any of them can throw. If the category step fails, the products are already gone from the store while every produto row still holds its id_produto_tray. The marker still holds the last movement id too, which says the catalogue is up to date as far as that movement. Both facts are false at that point, and nothing in this method corrects them unless somebody runs the cleanup again and it reaches the end.

Cancellation has the same shape of problem. The method calls VerificarCancelamentoPendente once, at the very top, before the token is fetched. After that there is no check between the stages, so a user who cancels while products are being removed still waits through categories and brands. Simply adding checks would make things worse, though: each one would be a new place to stop with the remote side cleared and the local side untouched. The local cleanup has to move before the checks can be useful.

So I want each stage to own its local half. As soon as productSync.LimparCadastro returns, the product ids, variant ids, description ids and photo flags are wiped. Categories do the same for groups and subgroups, and brands for marca. The cancellation check comes after the local wipe, not between the remote call and the wipe, because that gap is exactly where the two sides disagree. With that order, a stop at a check always lands on a boundary where the finished stages agree.

The marker needs a different place. Resetting it with the product ids seems natural, but the product removal itself can fail partway, with some products gone and the wipe never reached. The marker would then still claim those products are in sync. I therefore reset it just before the first removal. The cost is that a failure before anything is actually removed leaves a null marker, and the next synchronisation probably does more work than strictly needed. That is a much cheaper mistake than skipping products that have vanished from the store.

I also want a cancellation check between fetching the token and resetting the marker. Up to that point nothing has been changed by the cleanup itself, so a cancel that arrives during authentication can stop the run with both the ids and the marker as they were. Once the marker is null, the run has begun in earnest.

Take a product with id_produto_tray 501, a group with id_categoria_tray 12, a brand with id_tray 7 and a marker of 9000, and suppose the category removal throws. Today the product is gone remotely but the row keeps 501, and the marker stays at 9000. With the new order the marker is already null and 501 has been replaced by null when the exception leaves the method. The 12 and the 7 remain, which is right for the brand, whose stage has not run, and is the best available answer for the group, whose removal did not finish.

Now take the same data with a cancel request arriving during the product removal. Today the method carries on, clears categories and brands, and ends with everything null, as if nobody had asked it to stop. Under the new lines the product stage completes, 501 becomes null, and the check that follows stops the run, presumably by throwing, as the cancellation calls elsewhere in the program rely on. The group still has 12 and the brand still has 7, matching categories and brands that are still in the store.

An alternative would be a finally block around the three stages that runs the existing combined statement whatever happens. I reject that because it would wipe ids for stages that never ran: in the example above, group 12 would lose its link while the category still exists remotely, and the next synchronisation would probably create a duplicate. Keeping the single statement but wrapping everything in a database transaction does not help either, since the remote removals cannot be rolled back.

Splitting the statement is safe because the updates do not read each other's results. Each one filters only on its own column, with is distinct from null or on sinc_tray, so running them in three groups yields the same final rows as running them in one. The filters also make a second run cheap: rows already nulled by an interrupted attempt are simply not matched. I put the three groups in small private methods next to the cleanup, so the stage sequence stays readable and each table list sits under a name that says which stage it belongs to.

One dependency deserves checking. By the time the category and brand stages call LimparCadastro, the product ids are already null, whereas today they are still present. Those stages probably work from their own ids or from the remote listing, but if either looks at id_produto_tray, the order would matter. It is also worth confirming that LimparCadastro tolerates items already removed by an earlier attempt, since running again after a failure is now the expected recovery.

For callers, the signature of LimparCadastrosStart stays as it is and the status texts are unchanged, so the configuration form that creates the worker keeps compiling. What it can notice is that a cancellation may now end the cleanup after the token, after products or after categories. I do not add a check after brands, because at that point every link is gone and reporting a cancellation would misdescribe a finished job. The summary at the top of the file also has to say that the marker is reset first and that ids go stage by stage.

A test should pin the stopping points rather than just the happy path. With a category removal that throws, product ids and photo flags must be cleared, group and brand ids kept, and the marker null. With a cancel pending after the token, no id may change and the marker must keep its value. A full run must end with all six id columns null, no photo flagged and a null marker, and repeating it straight afterwards must leave that state alone.

@@ -3,8 +3,10 @@
  * an access token, then sync brands, categories and products, in that order. Between stages it
  * calls the ClsAndamentoThread cancellation check and reports progress through the status
  * callback. On success it stores the last product movement id as the sync marker.
- * LimparCadastrosStart reverses the process: it clears Tray products, categories and brands, wipes
- * the local Tray ids, and resets the marker.
+ * LimparCadastrosStart reverses the process: it resets the marker, then clears Tray products,
+ * categories and brands one stage at a time. Each stage wipes its own local Tray ids as soon as
+ * the remote side is cleared, and the cancellation check runs between stages, so a run that is
+ * interrupted leaves its finished stages in agreement on both sides and can be started again.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigKeyValue;
 using JalneRo.Cloud.Config;
@@ -76,6 +78,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored Tray ids of products, variants and descriptions, plus the photo sync
+        /// flags, so the next Start treats every product as new. The "is distinct from null" and
+        /// "WHERE sinc_tray" filters limit the updates to rows that still hold a value.
+        /// </summary>
+        private void LimparVinculosLocaisDeProdutos()
+        {
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(new Npgsql.NpgsqlCommand(@"
+                    UPDATE produto SET id_produto_tray = null WHERE id_produto_tray is distinct from null;
+                    UPDATE produto SET id_variant_tray = null WHERE id_variant_tray is distinct from null;
+                    UPDATE prod_descricao SET id_produto_tray = null WHERE id_produto_tray is distinct from null;
+                    UPDATE produto_foto SET sinc_tray = false WHERE sinc_tray;
+                    "));
+        }
+
+        /// <summary>
+        /// Drops the stored Tray category ids. Groups and subgroups both map to Tray categories,
+        /// so they are wiped together.
+        /// </summary>
+        private void LimparVinculosLocaisDeCategorias()
+        {
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(new Npgsql.NpgsqlCommand(@"
+                    UPDATE prod_grupo SET id_categoria_tray = null WHERE id_categoria_tray is distinct from null;
+                    UPDATE prod_subgrupo SET id_categoria_tray = null WHERE id_categoria_tray is distinct from null;
+                    "));
+        }
+
+        /// <summary>
+        /// Drops the stored Tray brand ids.
+        /// </summary>
+        private void LimparVinculosLocaisDeMarcas()
+        {
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(new Npgsql.NpgsqlCommand(@"
+                    UPDATE marca SET id_tray = null WHERE id_tray is distinct from null;
+                    "));
+        }
+
         public void LimparCadastrosStart(EventMetodoThreadStatusChanged pStatusChanged)
         {
             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
@@ -86,6 +125,14 @@
                 authSync.Sync();
             }
 
+            // Last point where a cancellation leaves both the ids and the marker untouched.
+            ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
+
+            // A null marker makes the next sync start with no record of earlier movements. It is
+            // reset before anything is removed, so a run that stops halfway never leaves a marker
+            // claiming that removed products are up to date.
+            ClsConfigKeyValue.SetValue("id_produto_movimentacao_sincronizacao_tray", null);
+
             // Products are cleared first, then categories, then brands: the reverse of the order
             // Start creates them in.
             pStatusChanged("Tray - Limpando cadastro de produtos...");
@@ -93,34 +140,26 @@
             {
                 productSync.LimparCadastro();
             }
+            // The local ids go before the cancellation check: stopping between the remote clear
+            // and the local wipe would leave ids of products that no longer exist.
+            this.LimparVinculosLocaisDeProdutos();
+            ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
 
             pStatusChanged("Tray - Limpando cadastro de categorias...");
             using (var categorySync = new ClsCategorySync())
             {
                 categorySync.LimparCadastro();
             }
+            this.LimparVinculosLocaisDeCategorias();
+            ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
 
             pStatusChanged("Tray - Limpando cadastro de marcas...");
             using (var brandSync = new ClsBrandSync())
             {
                 brandSync.LimparCadastro();
             }
-
-            // Drops every stored Tray id and photo sync flag, so the next Start treats every
-            // product, category and brand as new. The "is distinct from null" and "WHERE
-            // sinc_tray" filters limit the updates to rows that still hold a value.
-            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(new Npgsql.NpgsqlCommand(@"
-                    UPDATE produto SET id_produto_tray = null WHERE id_produto_tray is distinct from null;
-                    UPDATE produto SET id_variant_tray = null WHERE id_variant_tray is distinct from null;
-                    UPDATE prod_descricao SET id_produto_tray = null WHERE id_produto_tray is distinct from null;
-                    UPDATE produto_foto SET sinc_tray = false WHERE sinc_tray;
-                    UPDATE prod_grupo SET id_categoria_tray = null WHERE id_categoria_tray is distinct from null;
-                    UPDATE prod_subgrupo SET id_categoria_tray = null WHERE id_categoria_tray is distinct from null;
-                    UPDATE marca SET id_tray = null WHERE id_tray is distinct from null;
-                    "));
-
-            // A null marker makes the next sync start with no record of earlier movements.
-            ClsConfigKeyValue.SetValue("id_produto_movimentacao_sincronizacao_tray", null); // marcar como ultimo id sincronizado
+            // No cancellation check after this stage: every link is gone and the job is complete.
+            this.LimparVinculosLocaisDeMarcas();
         }
 
         /// <summary>
